The rage gauge and vignette that the local player's HUD shows for this survivor are created fresh every time the HUD's target changes to a qualifying body. They are never reused or cleaned up. A respawn or revive therefore stacks a second gauge and vignette on top of the first, and the old pair keeps pointing at a weapon component from a body that is gone. If the HUD moves to some other target, such as a spectated teammate, the stale pair stays on screen. Each HUD should show exactly one gauge and one vignette, tied to the body it currently targets, and none otherwise.

Today `HUD_onHudTargetChangedGlobal` runs for every HUD target change in the game. It checks that the HUD has a target body and a target master, and that the master's `bodyPrefab` is this survivor's prefab. If the local client lacks authority over that master, it returns. Otherwise it calls `GameObject.Instantiate` on `GhoulAssets.rageMeter` and `GhoulAssets.vignette` under the HUD's "MainUIArea", points both at the HUD and at the target body's `GhoulWeaponComponent`, and offsets the gauge by (62, -36). The method's own comment says each qualifying target change creates a new pair. Nothing anywhere records which pair belongs to which HUD.

That causes two separate problems. The first is stacking. When the same master gets a new body, for example after a revive, the HUD probably reports a target change again. The method then builds a second gauge and a second vignette next to the first, so the HUD ends up with four objects. The older two have their `wep` set to the component of a destroyed body. The second is that stale elements stay. When the target stops qualifying, because the player spectates another player's master (no authority), switches to a target that is not this prefab, or the body is missing, the method does nothing. The previous gauge and vignette remain under MainUIArea and keep reading the old weapon component.

Here are concrete cases. Under the current lines, a local player who is revived once ends up with two gauges and two vignettes: one pair wired to the new `GhoulWeaponComponent` and one pair wired to a component that no longer exists. After dying and spectating a teammate, the player still sees the full pair from the dead body. Under the new lines, the revive leaves one gauge and one vignette, both rewired to the new body's component, and the gauge keeps the (62, -36) offset. Spectating removes both.

The fix is to give each HUD a memory of what it created. A small private nested `MonoBehaviour` placed on the HUD's game object holds one reference to the gauge and one to the vignette. It also has a method that destroys both and clears the fields. A component on the HUD fits well. Its lifetime is exactly the HUD's, it needs no static dictionary keyed by HUD that could leak entries when a HUD is destroyed, and `hud.GetComponent` finds it cheaply. Because the gauge and vignette are parented under the HUD's own hierarchy, destroying the HUD takes them along, so the tracker needs no teardown logic of its own.

I considered the smaller alternative of searching MainUIArea for an existing `GhoulRageBar` before instantiating. That would handle stacking. But it ties the lookup to the prefab's component layout, it still needs a second search for the vignette, and it does nothing about the case where the target stops qualifying. It would also find copies that something else placed there. A tracker that owns exactly the objects this method created avoids all of that.

The decision logic becomes a single condition. The target counts as the player's own survivor when there is a target body, a target master, the master's `bodyPrefab` equals `CharacterBase<GhoulSurvivor>.instance.bodyPrefab`, and the master `hasAuthority`. That is the same test as before, with the early authority return folded in. Keeping the prefab comparison means the doppelganger clone still gets no gauge, exactly as today. If the condition fails and the HUD has a tracker, the tracker clears its elements. If it holds, the tracker is added when missing, each element is created only when its reference is missing, and then both are rewired.

The rewiring has to happen on every qualifying change, not only at creation. The case that matters most is a new body on the same master. The elements already exist, but `wep` must move to the new body's `GhoulWeaponComponent`. So `targetHud`, `wep` and the anchored position are assigned each time. Setting the anchored position again on an existing gauge is harmless and keeps the code path the same for new and reused gauges.

Creation moves into a small static helper. It returns the existing element when there is one and otherwise instantiates the prefab under the HUD's MainUIArea. Unity's overloaded truthiness matters here. If something else destroys one of the elements, for instance if the gauge probably removes itself in some situation, the stored reference compares as false and the helper builds a replacement instead of wiring a dead object. The child name "MainUIArea" and the (62, -36) offset become a private constant and a static readonly vector near the other statics. They are now read from two places (the helper and the rewiring), and naming them keeps the meaning the inline comment used to carry.

For clearing, the tracker calls `Destroy` on each element that still exists and then nulls both fields. Unity defers `Destroy` to the end of the frame, so nulling the fields matters. If a qualifying target change arrives in the same frame, the helper sees missing references and creates fresh elements instead of reusing objects that are about to disappear.

On edge cases: a target change where the master is this survivor's but the body object is momentarily null now clears the pair, where before it left it alone. I think that is right. There is no weapon component to read until the body exists, and the next change that has a body recreates and wires the pair. A HUD that never targets this survivor never gets a tracker, because the component is added only on the qualifying path, and the non-qualifying path checks for its presence first. The `if (!hud) return;` guard only protects the component lookup on the HUD itself. If MainUIArea is missing, the behaviour is not what it was, since the old lines called `.transform` on the null `Find` result while the new lines pass that result straight to `Instantiate`.

The summary comment on the method currently says each qualifying change creates a new pair. That becomes false and has to describe the reuse-or-remove behaviour instead. The file header says the local player's HUD "gets a rage gauge". That sentence needs to say the HUD shows a single gauge and vignette while it targets this survivor. The inline comment about the anchored offset moves to the new constants' documentation.

Nothing outside this method changes behaviour. The hook is still subscribed once in `AddHooks`, and the doppelganger prefabs, the skill definitions and the other hooks are untouched. That matters because other code reads `doppelgangerMasterPrefab` and the static skill defs directly. The public surface of the class is the same; the tracker, helper and constants are all private.

A test should pin down the lifecycle. Raise a qualifying target change twice on the same HUD and assert that MainUIArea holds exactly one `GhoulRageBar` and one `GhoulVignette`. Then swap in a new body with its own `GhoulWeaponComponent`, raise the change again, and assert that both elements' `wep` is the new component and the gauge's `anchoredPosition` is still (62, -36). Finally, change the target to a master without authority, or to the doppelganger master, and assert that both elements are gone after the frame ends and that the tracker's fields are null.

A last check covers a non-qualifying change on a HUD that never had a gauge. It should add no tracker component and create nothing, which confirms that HUDs unrelated to this survivor are left exactly as the current lines leave them.

@@ -5,7 +5,8 @@
  * produced: config values decide which variants are offered, named state machines must exist
  * before skills refer to them, and the clone is copied only once the body is complete. After
  * setup, the hooks tie the body to a GhoulWeaponComponent. Damage taken adds rage, damage dealt
- * calls AddEnraged, buffs change stats, and the local player's HUD gets a rage gauge. Pickups of
+ * calls AddEnraged, buffs change stats, and the local player's HUD shows a single rage gauge and
+ * vignette for as long as it targets this survivor. Pickups of
  * the mutation tier are limited to this survivor, and to one of each item.
  */
 using BepInEx.Configuration;
@@ -149,6 +150,14 @@
 
         public static GameObject doppelgangerMasterPrefab { get; protected set; }
 
+        /// <summary>
+        /// Where the rage gauge sits on the HUD: the child that the gauge and vignette are parented
+        /// to, and the gauge's offset from its anchor in UI units, which places it beside the
+        /// existing HUD elements.
+        /// </summary>
+        private const string MAIN_UI_AREA_NAME = "MainUIArea";
+        private static readonly Vector2 rageGaugeOffset = new Vector2(62f, -36f);
+
         public override void Initialize()
         {
             base.Initialize();
@@ -1013,29 +1022,59 @@
         }
 
         /// <summary>
-        /// Fires whenever any HUD changes target. It only acts when the target master spawns this
-        /// exact body prefab, which excludes the doppelganger clone, and when the local client has
-        /// authority over that master.
+        /// Fires whenever any HUD changes target. Each HUD keeps at most one gauge and one
+        /// vignette, recorded on a tracker component on the HUD. While the target master spawns
+        /// this exact body prefab, which excludes the doppelganger clone, and the local client has
+        /// authority over that master, the existing pair is reused and rewired to the current body;
+        /// for any other target the pair is destroyed.
         /// </summary>
         private void HUD_onHudTargetChangedGlobal(HUD hud)
         {
-            if (hud.targetBodyObject && hud.targetMaster && hud.targetMaster.bodyPrefab == CharacterBase<GhoulSurvivor>.instance.bodyPrefab)
-            {
-                if (!hud.targetMaster.hasAuthority) return;
-                // The gauge and the vignette are created under the HUD's MainUIArea and wired to
-                // this HUD and the target's weapon component, which they read rage from. Each
-                // qualifying target change creates a new pair.
-                GameObject gauge = GameObject.Instantiate(GhoulAssets.rageMeter, hud.mainContainer.transform.Find("MainUIArea").transform);
-                gauge.GetComponent<GhoulRageBar>().targetHud = hud;
-                gauge.GetComponent<GhoulRageBar>().wep = hud.targetBodyObject.GetComponent<GhoulWeaponComponent>();
-                // Offsets the gauge from its anchor in UI units so that it sits beside the
-                // existing HUD elements.
-                gauge.GetComponent<RectTransform>().anchoredPosition = new Vector2(62f, -36f);
-
-                GameObject vignette = GameObject.Instantiate(GhoulAssets.vignette, hud.mainContainer.transform.Find("MainUIArea").transform);
-                vignette.GetComponent<GhoulVignette>().targetHud = hud;
-                vignette.GetComponent<GhoulVignette>().wep = hud.targetBodyObject.GetComponent<GhoulWeaponComponent>();
+            if (!hud) return;
+
+            GhoulHudElements elements = hud.GetComponent<GhoulHudElements>();
+
+            bool targetsOwnGhoul = hud.targetBodyObject && hud.targetMaster
+                && hud.targetMaster.bodyPrefab == CharacterBase<GhoulSurvivor>.instance.bodyPrefab
+                && hud.targetMaster.hasAuthority;
+
+            if (!targetsOwnGhoul)
+            {
+                // Spectating another player, losing the body or targeting any other character
+                // removes the pair, so it does not keep reading a weapon component that no longer
+                // belongs to the target.
+                if (elements) elements.Clear();
+                return;
             }
+
+            if (!elements) elements = hud.gameObject.AddComponent<GhoulHudElements>();
+
+            // A respawned or revived body has a new weapon component, so both elements are rewired
+            // on every qualifying change, not only when they are first created. They read rage
+            // from this component.
+            GhoulWeaponComponent wep = hud.targetBodyObject.GetComponent<GhoulWeaponComponent>();
+
+            elements.gauge = EnsureHudElement(elements.gauge, GhoulAssets.rageMeter, hud);
+            GhoulRageBar rageBar = elements.gauge.GetComponent<GhoulRageBar>();
+            rageBar.targetHud = hud;
+            rageBar.wep = wep;
+            elements.gauge.GetComponent<RectTransform>().anchoredPosition = rageGaugeOffset;
+
+            elements.vignette = EnsureHudElement(elements.vignette, GhoulAssets.vignette, hud);
+            GhoulVignette ghoulVignette = elements.vignette.GetComponent<GhoulVignette>();
+            ghoulVignette.targetHud = hud;
+            ghoulVignette.wep = wep;
+        }
+
+        /// <summary>
+        /// Returns the element that already exists, or creates one from the prefab under the HUD's
+        /// MainUIArea when there is none or it has been destroyed.
+        /// </summary>
+        private static GameObject EnsureHudElement(GameObject existing, GameObject prefab, HUD hud)
+        {
+            if (existing) return existing;
+
+            return GameObject.Instantiate(prefab, hud.mainContainer.transform.Find(MAIN_UI_AREA_NAME));
         }
 
         /// <summary>
@@ -1080,5 +1119,27 @@
                 if (!listener) listener = self.gameObject.AddComponent<GhoulCharacterMenuListener>();
             }
         }
+
+        /// <summary>
+        /// Lives on a HUD and remembers the gauge and vignette created for it, so later target
+        /// changes reuse or remove them instead of stacking new copies. Both are children of the
+        /// HUD, so they go away together with it.
+        /// </summary>
+        private class GhoulHudElements : MonoBehaviour
+        {
+            public GameObject gauge;
+            public GameObject vignette;
+
+            public void Clear()
+            {
+                if (gauge) Destroy(gauge);
+                if (vignette) Destroy(vignette);
+
+                // Destroy is deferred to the end of the frame, so the references are dropped now to
+                // make a qualifying change in the same frame build a fresh pair.
+                gauge = null;
+                vignette = null;
+            }
+        }
     }
 }
